The worm goal can only handle one snake at a time. If a second snake's head reaches the open goal while another snake is still being pulled in, that arrival is ignored. When the first snake is fully inside, the second one just sits on the goal cell. The living-snake count never reaches zero, so the level does not complete unless that snake leaves and comes back.

Snakes that arrive while the goal is busy should wait their turn in arrival order. Each should be taken in once the previous one is inside, provided it is still alive and still on the goal.

Today Entered returns early in several cases. It returns when the goal is closed, and it also returns whenever m_CurSucking is already set, and that check runs before it even asks whether the arriving object is a snake. A snake whose head lands on the goal cell while another snake is going in is therefore dropped without trace. When the first snake reports zero through Sucking, m_CurSucking is nulled and m_SnakesLeft goes down by one. Nothing looks back at the cell to see whether anyone else is already standing on it.

Here is a concrete case. Two living snakes A and B, food all eaten, goal open, and FinnishedLoad has set m_SnakesLeft to 2. A's head arrives, and Entered rotates the mask, hooks Sucking onto A's m_Sucking and calls GetSucked. One step later B's head arrives on the same cell while A is still shrinking. The busy check returns, and B is left on the goal. When A reports 0, m_SnakesLeft becomes 1, and Complete is not called because the count is not zero. B will only be noticed if a later move of B fires Entered for this cell again. That means moving off and back on, which is not what a player standing on an open hole expects.

I want arrivals during a busy period remembered in order and served one by one. A Queue<GameObject> fits, and System.Collections.Generic is already imported for the List used with IOccupier.GetShape. Entered moves its busy check inside the branch that has already confirmed a snake whose grid position equals a_To and which is not the current snake. If the goal is busy there, the snake is enqueued, unless it is already in the queue, and the method returns. A snake that steps off and back on while waiting therefore cannot be queued twice.

The start-up work in Entered has to run both for a fresh arrival and for a queued one. That work is the enterGoal bool, setting m_CurSucking, turning the SnakeMask toward shape[1], choosing between an immediate StartSuckingWorm and a subscription to ResolvedStep, and then StartAnimateMask. I am moving it into a private BeginSucking method that takes the snake and whether to wait for the grid step. Entered passes (a_From - a_To).Y != 0, exactly as it decides today, so a single snake arriving after a vertical move still waits for ResolvedStep. A horizontal arrival still starts at once.

A queued snake is always started directly, never through ResolvedStep. The vertical wait only exists so the mask rotates before it opens. A waiting snake finished its move steps ago, so that concern does not apply. Hanging the start on ResolvedStep would also tie it to the next step the grid resolves, which probably only comes when something moves again. The goal could then stand idle with a snake on it. I did consider feeding the queued snake back through Entered with the goal cell as both from and to, which would happen to take the immediate branch. That fakes a move and hides the intent, so an explicit flag on BeginSucking is clearer.

The queue is served by a StartNextWaiting method, called at the end of the zero branch in Sucking after m_CurSucking is nulled and EndPulse has run. It does nothing if the goal is not open or is already busy. Otherwise it dequeues until it finds a usable snake. A queued object may have been destroyed, which is why the check compares the GameObject to null. It may have lost its Snake component or be dead according to IsDead. Or its GetPosition may no longer equal the goal's own position. Any of these is dropped and the next one is tried. A snake that wandered off and later returns fires Entered again and is handled normally. The first usable snake goes to BeginSucking with false, and the method returns.

Sucking does not know which snake is reporting. Today that does not matter, because only one snake is ever hooked up between starts. With a queue, the next snake becomes m_CurSucking immediately after the first reports zero. If the first snake sent any further report on m_Sucking, it would pulse the goal and could decrement m_SnakesLeft on behalf of the wrong snake. So in the zero branch, before nulling m_CurSucking, the goal unsubscribes Sucking from that snake's m_Sucking. The snake is still reporting at that moment, so it is alive and GetComponent<Snake> is safe. Only this goal's handler is removed from that event, so any other subscribers on the snake keep receiving reports.

The queue has to be emptied whenever the goal stops being a valid destination. In FinnishedLoad, the branch that relocks the goal because food is back also clears the queue. Those snakes arrived at an open hole that is now closed, and they should not be sucked in later just because the current snake finishes. AddedGrid, which resets m_Open to false and subscribes Entered at the new cell, clears it too. So does RemovedGrid, because positions recorded for a cell the goal is leaving are meaningless. StartNextWaiting also checks m_Open itself, so a snake cannot slip through in the frames between a relock and the next load.

m_SnakesLeft needs no change. It counts living snakes in FinnishedLoad, and a waiting snake is a living snake, so it is already in the count. Under the new lines the A and B example goes like this. B is enqueued on arrival. A reports 0, the count goes from 2 to 1, and the mask gets its Close trigger and is deactivated. StartNextWaiting then finds B at the goal cell and calls BeginSucking, which reactivates the mask, sets the Open trigger, rotates toward B's second segment and calls GetSucked on B. When B reports 0 the count reaches 0 and AllSnakesInGoal.Complete runs.

One order detail matters. Complete is called before StartNextWaiting in the zero branch. If the count reaches zero, every living snake has gone in, so a healthy queue is empty and the call finds nothing. A dead or departed leftover is discarded by the checks. The mask closing and reopening in the same call is visible as a quick Close then Open on the SnakeMask animator. That seems acceptable for back-to-back snakes and avoids a gap where a snake waits on an open hole with nothing happening.

Comments need mending in two places. The block comment at the top of the file describes Entered and the zero case, so it should mention the waiting order and the hand-over to the next snake. The comment in StartSuckingWorm says the direct call comes from Entered, but that call now lives in BeginSucking. The field comment on m_CurSucking, one snake at a time and nulled after a sucking event ends, stays true.

Nothing other code relies on changes. m_Open keeps its name, type and meaning, so the code that reads it to drive visuals and the tests that set and assert it behave as before. m_SuckingEffect is still a public field assigned when the goal is built. Setup, FinnishedLoad, AddedGrid, RemovedGrid, StartSuckingWorm and StartAnimateMask keep their signatures.

A test should place two snakes so that their heads reach the open goal on consecutive steps. It should check that the second is taken in after the first reports zero and that Complete fires exactly once. A second case should move the waiting snake off the goal before the first finishes and check that it is skipped and the mask stays closed. A third should bring food back while a snake waits and check that the waiting snake is not sucked in after the current one finishes.

@@ -2,10 +2,12 @@
  * A goal cell that opens once no Food remains under the same parent and then pulls in snakes that
  * reach it. Setup subscribes FinnishedLoad to the parent GridLogic, which recounts living snakes
  * and relocks the goal if food is present again. AddedGrid and RemovedGrid register Entered for
- * this cell. Entered takes one snake at a time: it turns the SnakeMask toward the snake's second
+ * this cell. Entered takes one snake at a time; a snake whose head arrives while another is going
+ * in waits in arrival order. For each snake it turns the SnakeMask toward the snake's second
  * segment and starts sucking either at once or, after a vertical move, once the grid resolves the
  * step. The snake reports its remaining length through m_Sucking. At zero the mask closes, the
- * count drops, and the last snake calls AllSnakesInGoal.Complete.
+ * count drops, the last snake calls AllSnakesInGoal.Complete, and otherwise the next waiting snake
+ * that is still alive and on the goal is taken in at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 	/// nulled after a sucking event ends
 	/// </summary>
 	private GameObject m_CurSucking = null;
+
+	/// <summary>
+	/// Snakes whose heads reached the goal while another was being sucked
+	/// 
+	/// Served in arrival order once the current snake is fully inside
+	/// cleared whenever the goal locks or moves
+	/// </summary>
+	private Queue<GameObject> m_Waiting = new Queue<GameObject>();
 
 	private Goal2UV m_Goal2UV;
 
@@ -115,6 +125,9 @@
 		if (m_Open && transform.parent.GetComponentsInChildren<Food>().Length != 0) {
             anim.SetTrigger("lock");
             m_Open = false;
+
+            // Snakes that arrived at the open hole do not get taken in once it is locked
+            m_Waiting.Clear();
 		}
 
 	}
@@ -132,11 +145,6 @@
 			return;
 		}
 
-        if (m_CurSucking != null)
-        {
-            return;
-        }
-
 				
 		GridLogic gridLogic = transform.parent.GetComponent<GridLogic>();
 
@@ -151,50 +159,68 @@
             if (snakeCell.Equals(a_To) && m_CurSucking != a_Object)
             {
                 // Is a snake
-                bool called = false;
-                Utility.RecurseApplyBool(true, "enterGoal", a_Object.transform);
-
-                m_CurSucking = a_Object;
-
-                // Get the direction it is already at
-                // move mask to one past here
-                List<Point2DI> shape = IOccupier.GetShape(m_CurSucking);
-                // shape[1] is the offset of the segment behind the head, so Atan2(Y, X) turns the
-                // mask toward the body. For example, an offset of (0,-1) gives -90 degrees.
-                Point2DI offsetPoint = shape[1];
-
-                // atan2 => degrees
-                transform.FindChild("SnakeMask").localRotation = Quaternion.AngleAxis(Mathf.Rad2Deg * Mathf.Atan2(offsetPoint.Y, offsetPoint.X), Vector3.forward);
-
+                if (m_CurSucking != null)
+                {
+                    // Busy with another snake, so this one waits its turn
+                    if (!m_Waiting.Contains(a_Object))
+                    {
+                        m_Waiting.Enqueue(a_Object);
+                    }
+                    return;
+                }
 
                 // When it rotated then open, otherwise it rotated as it opened (ugly!)
-                if ((a_From - a_To).Y != 0)
-                {
-                    // After a vertical move, the start waits for the grid's ResolvedStep so the
-                    // mask rotates before it opens. StartSuckingWorm removes itself from that
-                    // event.
-                    gridLogic.ResolvedStep += StartSuckingWorm;
-
-                } else {
-                    StartSuckingWorm(ref called);
-                }
-
-                // Do animation this way
-                StartAnimateMask();
+                BeginSucking(a_Object, (a_From - a_To).Y != 0);
 
             }
         }
 	
 	}
 
+
+	/// <summary>
+	/// Takes a snake whose head is on the goal and starts pulling it in
+	/// </summary>
+	/// <param name="a_Snake">The snake to suck.</param>
+	/// <param name="a_WaitForStep">When true sucking starts once the grid resolves the current step.</param>
+	private void BeginSucking(GameObject a_Snake, bool a_WaitForStep){
+		GridLogic gridLogic = transform.parent.GetComponent<GridLogic>();
+
+		bool called = false;
+		Utility.RecurseApplyBool(true, "enterGoal", a_Snake.transform);
+
+		m_CurSucking = a_Snake;
+
+		// Get the direction it is already at
+		// move mask to one past here
+		List<Point2DI> shape = IOccupier.GetShape(m_CurSucking);
+		// shape[1] is the offset of the segment behind the head, so Atan2(Y, X) turns the
+		// mask toward the body. For example, an offset of (0,-1) gives -90 degrees.
+		Point2DI offsetPoint = shape[1];
+
+		// atan2 => degrees
+		transform.FindChild("SnakeMask").localRotation = Quaternion.AngleAxis(Mathf.Rad2Deg * Mathf.Atan2(offsetPoint.Y, offsetPoint.X), Vector3.forward);
+
+		if (a_WaitForStep) {
+			// After a vertical move, the start waits for the grid's ResolvedStep so the
+			// mask rotates before it opens. StartSuckingWorm removes itself from that
+			// event.
+			gridLogic.ResolvedStep += StartSuckingWorm;
+		} else {
+			StartSuckingWorm(ref called);
+		}
+
+		// Do animation this way
+		StartAnimateMask();
+	}
 
 	/// <summary>
 	/// Starts the sucking worm.
 	/// </summary>
 	/// <param name="a_StillUnresolved">If set to <c>true</c> a_ still unresolved.</param>
 	public void StartSuckingWorm(ref bool a_StillUnresolved){
-		// The flag is set to true on every call, including the direct call from Entered, where the
-		// value is not read.
+		// The flag is set to true on every call, including the direct call from BeginSucking, where
+		// the value is not read.
 		a_StillUnresolved = true;
 
         GridLogic gridLogic = transform.parent.GetComponent<GridLogic>();
@@ -218,6 +244,7 @@
 	/// </summary>
 	public void AddedGrid(){
 		m_Open = false;
+		m_Waiting.Clear();
 
 		GridLogic gridLogic = transform.parent.GetComponent<GridLogic>();
 		// The position is read when the subscription is made, so RemovedGrid has to run while the
@@ -230,6 +257,9 @@
     {
         GridLogic gridLogic = transform.parent.GetComponent<GridLogic>();
         gridLogic.UnSubCellEntered(gridLogic.GetPosition(gameObject), Entered);
+
+        // Waiting snakes were on the cell being left
+        m_Waiting.Clear();
     }
 
 	/// <summary>
@@ -282,12 +312,53 @@
 			}
 
 
+            // Stop listening so a late report from this snake is not taken for the next one
+            m_CurSucking.GetComponent<Snake> ().m_Sucking -= Sucking;
             m_CurSucking = null;
 
             m_Goal2UV.EndPulse();
 
+            // Serve any snake that reached the goal while this one was going in
+            StartNextWaiting();
+
         }
 }
+
+	/// <summary>
+	/// Starts the next waiting snake that is still alive and on the goal
+	/// 
+	/// Snakes that were destroyed, died or left the goal while waiting are dropped
+	/// </summary>
+	private void StartNextWaiting(){
+		if (!m_Open || m_CurSucking != null) {
+			return;
+		}
+
+		GridLogic gridLogic = transform.parent.GetComponent<GridLogic>();
+		Point2DI myCell = gridLogic.GetPosition(gameObject);
+
+		while (m_Waiting.Count > 0) {
+			GameObject next = m_Waiting.Dequeue();
+
+			if (next == null) {
+				continue;
+			}
+
+			Snake snake = next.GetComponent<Snake>();
+			if (snake == null || snake.IsDead ()) {
+				continue;
+			}
+
+			// It may have moved off; it will be seen again by Entered if it comes back
+			if (!gridLogic.GetPosition(next).Equals(myCell)) {
+				continue;
+			}
+
+			// Its move resolved long ago, so there is no step to wait for
+			BeginSucking(next, false);
+			return;
+		}
+	}
 
 	/// <summary>
 	/// Unopens the goal in the update frame if there are more food peices
